When a device profile data packet matches the expected layout but one of its numbers is too large for its column, the parser quietly skips that value. The fields before it are already written, so the row ends up half updated. For a freshly added row, the skipped field is never set at all. The caller is still told that the supplied input was parsed. A packet with an out-of-range value should count as not understood: the whole packet should fall back to the profile's default, and the caller should be told the input was not used.

Today `Fill` builds a regex from the packet name and the column list. It matches the input and, if that fails, matches the default packet instead. On a match it walks the columns and converts each captured group with `Convert.ChangeType` into the column's type. Each value goes straight into the last ProfileData row. An `OverflowException` on any column is caught and ignored, with a comment saying the column keeps its current value. Then the method returns true. `suppliedInputParsed` is set only from `match.Success`, before any conversion happens.

That ordering causes two problems. The first is the flag. The regex accepts any run of digits for a number field, so "matched" does not mean "usable". A packet whose numbers are too large for their columns still reports `suppliedInputParsed` as true, even though at least one of its values was thrown away. The second is the row. Writes happen column by column, so when column two of four overflows, columns zero and one already hold the device's values. Column two keeps whatever it had, and columns three onward are written again. The row becomes a mix of device data and leftovers. The row is the one the header packet just added, so "current value" most likely means DBNull or a column default rather than anything the device reported. The comment promises more than the code delivers.

Take the sGPS packet as an example. Suppose the third column were an Int16 and the device sent "P:sGPS:1,0,70000," followed by the week time and the end token. Today the regex matches and the first two columns get 1 and 0. The conversion of 70000 throws and is swallowed, the week time is written, and `Fill` returns true with `suppliedInputParsed` true. The caller believes the device's settings are loaded, but the interval is missing. After the change, converting 70000 makes the supplied packet unusable. The default "1,0,60," plus the week time is converted instead, all four columns get the default values, `Fill` returns true, and `suppliedInputParsed` is false. The caller then treats this packet exactly as it treats one that did not match at all.

The fix is to separate conversion from writing. I want a private helper that takes the regex, an input string and the table. It matches the input and converts every group into a temporary array. It fails if the match fails or if any conversion overflows. `Fill` then calls it once for the supplied input and sets `suppliedInputParsed` from the result. If that fails, it calls it again for `DefaultValue`. Only when one of the two succeeds does it copy the whole array into the row. The packet is taken whole or not at all, and the flag means what its name says.

I considered a per-field fallback, where an overflowing field takes its value from the matching field of the default string. That would keep the device's other values. But it mixes device and default data in one row and hides the fact that the packet was bad. It also needs the default split along the same field boundaries, which the regex already does better. Falling back for the whole packet matches how a non-matching packet is handled today, so callers need no new case.

One edge case is the default itself overflowing, which would be a mistake in the parser table rather than in device data. Today that path writes a partial row and returns true. With the helper, it writes nothing and `Fill` returns false, the same answer it already gives when the default does not even match. I think that is more honest. With the current tables the defaults are small numbers, so it should never happen. The row lookup by `table.Rows.Count - 1` stays as it is and still runs only when there is something to write.

Only `OverflowException` changes meaning. Any other exception from `Convert.ChangeType` still propagates as before, because the helper catches only that one type. Week time fields are text columns, so their conversion never overflows and behaves exactly as today. Packets whose values all fit are matched and converted the same way as before. They land in the same columns in the same order, and the method returns true with `suppliedInputParsed` true, so the callers' sSleep, sGPS and sGPRS parsers behave the same for well-formed data.

The helper needs no new imports. It uses `Regex`, `Match`, `DataTable`, `Convert` and `Globalization.FormatProvider` in the same way the file already does. The regex is still built once per `Fill` call, and the built regex is passed to the helper so both attempts share it. I am also updating the class summary so it states the all-or-nothing rule, and replacing the catch comment, which would otherwise be false.

A test should cover three cases. First, a packet with a value one past its column's maximum: the row ends up with the full default and `suppliedInputParsed` is false. Second, a packet whose last value overflows: no earlier column keeps the device's value. Third, a well-formed packet still fills every column from the input and reports true.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Parses one data packet of a device profile, "P:&lt;name&gt;:" and the values of the given
     /// ProfileData columns in the order SetDeviceProfileDataBuilder writes them, into the last
-    /// ProfileData row (the one the header packet added).
+    /// ProfileData row (the one the header packet added). A packet is taken whole or not at all:
+    /// if any of its values is too large for its column, the supplied packet counts as not parsed
+    /// and the default packet is used for every column instead.
     /// </summary>
     internal class ProfileParserDeviceData : IProfileParser
     {
@@ -48,32 +50,51 @@
             Regex regex = new Regex(pattern + @"\s*" + Constants.ResponsePacketEndToken,
                 RegexOptions.CultureInvariant);
 
-            Match match = regex.Match(input);
-            suppliedInputParsed = match.Success;
-            if (!suppliedInputParsed)
+            object[] values;
+            suppliedInputParsed = TryReadValues(regex, input, table, out values);
+            if (!suppliedInputParsed && !TryReadValues(regex, DefaultValue, table, out values))
             {
-                input = DefaultValue;
-                match = regex.Match(input);
+                return false;
             }
 
-            if (match.Success)
+            DataRow row = table.Rows[table.Rows.Count - 1];
+            for (int i = 0; i < _columnNames.Length; i++)
             {
-                DataRow row = table.Rows[table.Rows.Count - 1];
-                for (int i = 0; i < _columnNames.Length; i++)
+                row[_columnNames[i]] = values[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the input and converts every field to its column's type before anything is
+        /// written, so that a packet is either used completely or not at all.
+        /// </summary>
+        /// <returns>false if the input does not match or if any value is too large for its column.</returns>
+        private bool TryReadValues(Regex regex, string input, DataTable table, out object[] values)
+        {
+            values = null;
+            Match match = regex.Match(input);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            object[] converted = new object[_columnNames.Length];
+            for (int i = 0; i < _columnNames.Length; i++)
+            {
+                try
                 {
-                    try
-                    {
-                        row[_columnNames[i]] = Convert.ChangeType(match.Groups["f" + i].Value,
-                            table.Columns[_columnNames[i]].DataType, Globalization.FormatProvider);
-                    }
-                    catch (OverflowException)
-                    {
-                        // A value too large for its column keeps the column's current value.
-                    }
+                    converted[i] = Convert.ChangeType(match.Groups["f" + i].Value,
+                        table.Columns[_columnNames[i]].DataType, Globalization.FormatProvider);
                 }
-                return true;
+                catch (OverflowException)
+                {
+                    // A value too large for its column makes the whole packet unusable.
+                    return false;
+                }
             }
-            return false;
+            values = converted;
+            return true;
         }
 
         public string DefaultValue
